Callers can queue parse requests but cannot tell when they have run. The only way to be sure today is to dispose the dispatcher, which stops it for good. Tests and the host need to wait, with a time limit, until the work queued so far is done.

The manager runs a single background thread that takes actions from `parseRequests` in order and runs them. `RequestParse` adds an action, or returns false once `CompleteAdding` has been called. `DisposeParseRequestsDispatcher` is the only way to wait for the worker. It calls `CompleteAdding` and then `Join`. `Manager` is a static singleton built once, so after that call no editor can be parsed again for the rest of the process. A test that edits text and then checks the tokens has no way to know the parse has finished, except sleeping or shutting the dispatcher down.

Because there is one worker and the queue is FIFO, I can queue a marker. A marker action that sets a `ManualResetEventSlim` runs only after every request queued before it. Waiting on that event with a timeout gives exactly "everything queued so far has run". I prefer this to keeping a count of pending requests. A counter would touch `RequestParse` and the worker loop and need its own signalling. The marker reuses `RequestParse`, including its lock and its check for a completed queue.

Edge cases. If the dispatcher no longer accepts requests, `RequestParse` returns false and the new method returns false at once. It does not wait. If the wait times out, the worker may still call `Set` later, so I must not dispose the event. I leave it to the collector. Requests added by other threads after the marker are not covered, and the doc comment says so. Calling the method from inside a parse request would wait on the worker thread itself and could only time out; the comment warns about that too. The class summary is updated to mention the wait. Nothing existing changes, so `RequestParse`, disposal and every current caller behave as before.

Example: two `Parse` actions are queued, then the caller waits with one second. Today there is nothing to call. With the change, the marker sits third in the queue. The worker runs both parses, then sets the event, and the call returns true. After `DisposeParseRequestsDispatcher`, the same call returns false immediately. A test should check both results, and should check that a parse queued before the wait is visible once the wait returns true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The one manager: makes and forgets editors, keeps the host's messages, the preferences and the
     /// resource manager, and runs the parse-request dispatcher, a background worker that tokenizes
-    /// each editor's new snapshots.
+    /// each editor's new snapshots. Callers can wait, with a time limit, for the requests queued so
+    /// far to be run.
     /// </summary>
     internal sealed class Manager
     {
@@ -87,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every parse request queued before this call has run, without stopping the
+        /// worker. Requests queued later by other threads are not waited for. Returns false if the
+        /// dispatcher no longer accepts requests or the timeout elapses. Do not call it from a parse
+        /// request: the worker would wait on itself until the timeout.
+        /// </summary>
+        internal bool WaitForQueuedParses(TimeSpan timeout)
+        {
+            // Not disposed: after a timeout the worker may still set it.
+            ManualResetEventSlim reached = new ManualResetEventSlim();
+            if (!RequestParse(reached.Set))
+            {
+                return false;
+            }
+            return reached.Wait(timeout);
+        }
+
         /// <summary>Lets the worker finish the requests already queued, then stops it.</summary>
         internal void DisposeParseRequestsDispatcher()
         {
